Saving in the garment editor overwrites an existing config without warning whenever the Modid/id pair is already stored. The duplicate check only changes the wording of the status message. One mistyped id can therefore silently replace another garment's saved config.

I want an opt-in setting, off by default so current behaviour stays the same. When it is on, the first save onto an existing pair only warns the user. The overwrite happens only if they save the same pair again. There should also be a way to back out of a pending overwrite. Reloading or clearing the store should drop any pending confirmation.

Today the save path works like this. After the config is generated, `配置ID是否存在` is asked whether the Modid/id pair is already stored. Both arms of the `isDuplicate` branch then call `保存配置(newConfig, true)`. The comment above that branch says so plainly: the duplicate flag only changes the wording of the messages. So a duplicate never stops anything. The user only learns about it afterwards, from a status line saying the config was overwritten.

In an editor where the id is typed by hand, this is the weak spot. A user editing garment 6 who leaves id at 5 replaces garment 5 with no chance to notice. The file already knows a duplicate exists before it saves. The missing piece is a pause at exactly that point.

I want the pause to be opt-in. The existing scene wiring, including the test harness, builds the component by setting only `获取类`, the two buttons and the status text. It presumably expects a duplicate save to go straight through. A public bool `覆盖前需要确认`, defaulting to false, keeps that behaviour. When it is false, the new code falls through to the same log line, the same `保存配置(newConfig, true)` call and the same messages as now.

When the option is true, confirmation works through the same button. A modal dialog would need prefabs and references this component does not have. Passing false to `保存配置` and letting the store refuse would lose the user's intent and give no path to actually overwrite. So the component remembers which pair is waiting: a private string `待确认覆盖键`, built as `$"{Modid}:{id}"` from `newConfig.此服饰id`. Building it as a string means I don't depend on the exact types of Modid and id. Apart from passing them to `配置ID是否存在`, the file only interpolates them, so interpolation is known to work.

On a duplicate with the option on, the stored key is compared with the current one. If they differ, the current key is stored and a warning goes to the status text saying a second press will overwrite. The method then returns before saving. If they match, that is the confirmation: the key is cleared and the existing overwrite code runs unchanged. Because the return sits inside the inner try, nothing is saved, `success` never matters, and the "保存操作完成" log line and `输出当前配置列表` are skipped. I log a separate line saying the save is paused, so the debug trace still shows how the call ended.

Here is an example. Modid 1, id 5 is already stored. Today, pressing save writes the new data over it and shows "✅ 配置已覆盖更新: … (Modid:1, id:5)". With the option on, the first press shows "⚠️ 已存在相同ID的配置 (Modid:1, id:5)，再次点击保存将覆盖" and leaves the stored config alone, with the key set to "1:5". The second press finds "1:5" equal to the current key, clears it, and shows the same overwrite message as today.

The key has to be compared, not just a bool flag, because the user may change the inputs between presses. Say the first press warns about 1:5 and the user then changes id to 7, which also exists. The next press must warn again about 1:7 rather than treat it as confirmed. With the key, "1:5" differs from "1:7", so a fresh warning appears and the key becomes "1:7". If the user instead changes id to 6, which does not exist, the non-duplicate branch saves normally. That branch also clears the key, so a stale confirmation for 1:5 cannot linger and later be honoured by accident.

Other operations change what "duplicate" means, so they must reset the state too. `执行重新加载` rebuilds the store from disk, so a pair that was pending may no longer exist. I clear the key right after `重新加载所有配置()`. `清除所有配置` deletes everything, and after that there is nothing to overwrite, so it clears the key as well. Generation failures, or a null config between presses, leave the key untouched. That is harmless: the next successful generation compares against it, and it only matches if the user really asks for the same pair again.

Users also need a way to back out other than editing the id. I add a public `取消待确认覆盖` that can be hooked to any button's onClick in the Inspector. It does nothing when no key is pending. Otherwise it clears the key and puts a short notice in the status text. I'm not adding a new Button field bound in Start. That would spread the change into Start and OnDestroy for something a designer can wire up directly.

For diagnostics, the F1 dump gets one more debug line showing the pending key, or "无" when nothing is pending. That makes a stuck or surprising confirmation easy to spot. A few comments also need mending. The comment above the duplicate branch claims the flag only changes wording, which is no longer true when the option is on. The header summary says the config is always handed to `保存配置`, so it needs one sentence about the confirmation. The other comments near the changed code stay correct. `清除所有配置` still asks for no confirmation itself, and the F1 doc still describes what F1 runs.

A test should pin down both modes. With the option off, saving the same inputs twice overwrites on both presses and leaves the status text as the overwrite message. With the option on, the first duplicate save leaves the stored config as it was and shows the warning. A second save of the same pair overwrites it. Changing the id between presses to another existing pair produces a new warning instead of an overwrite. Calling the cancel method or reloading between presses means the next press warns again.

@@ -2,7 +2,8 @@
  * Drives the save and reload buttons of the garment editor. At start it initialises the static
  * 服饰编辑器配置文件生成 store, binds both buttons and shows how many configs are loaded. On save it checks
  * that 获取类 and its input references are present, asks it to build a 服饰编辑器服饰数据容器, checks whether
- * that Modid/id pair already exists, then hands the config to 保存配置 and reports the result. Each
+ * that Modid/id pair already exists, then hands the config to 保存配置 and reports the result. With
+ * 覆盖前需要确认 set, an existing pair is only overwritten by a second save of the same pair. Each
  * stage reports to the status text through 更新状态提示 and to the Unity log through 记录调试信息, and a
  * failure returns early with a message instead of throwing. Listeners added in Start are removed
  * in OnDestroy, and F1 dumps the current state.
@@ -40,6 +41,17 @@
         /// </summary>
         public bool 启用详细调试 = true;
 
+        /// <summary>
+        /// When true, saving over an existing Modid/id pair needs a second save of the same pair; the
+        /// first save only shows a warning. When false (the default) a duplicate is overwritten at once.
+        /// </summary>
+        public bool 覆盖前需要确认 = false;
+
+        /// <summary>
+        /// The "Modid:id" pair waiting for an overwrite confirmation, or null when nothing is pending.
+        /// </summary>
+        private string 待确认覆盖键 = null;
+
         private void Start()
         {
             // The store is initialised before the buttons are bound, so if initialisation throws,
@@ -181,10 +193,21 @@
                 bool success = false;
                 try
                 {
-                    // Both branches call 保存配置 with true; the duplicate flag only changes the
-                    // wording of the messages.
+                    // Both branches call 保存配置 with true. With 覆盖前需要确认 set, a duplicate is
+                    // only overwritten when the same Modid/id pair is saved a second time in a row.
+                    string 当前键 = $"{newConfig.此服饰id.Modid}:{newConfig.此服饰id.id}";
                     if (isDuplicate)
                     {
+                        if (覆盖前需要确认 && 待确认覆盖键 != 当前键)
+                        {
+                            待确认覆盖键 = 当前键;
+                            记录调试信息($"⚠️ 发现重复ID，等待再次保存以确认覆盖 (Modid:{newConfig.此服饰id.Modid}, id:{newConfig.此服饰id.id})");
+                            更新状态提示($"⚠️ 已存在相同ID的配置 (Modid:{newConfig.此服饰id.Modid}, id:{newConfig.此服饰id.id})，再次点击保存将覆盖");
+                            记录调试信息("=== 保存操作暂停，等待确认覆盖 ===");
+                            return;
+                        }
+
+                        待确认覆盖键 = null;
                         记录调试信息($"⚠️ 发现重复ID，将覆盖旧配置 (Modid:{newConfig.此服饰id.Modid}, id:{newConfig.此服饰id.id})");
                         success = 服饰编辑器配置文件生成.保存配置(newConfig, true); // 覆盖
                         if (success)
@@ -201,6 +224,9 @@
                     else
                     {
                         记录调试信息("配置ID不重复，直接保存");
+                        // A pending confirmation for another pair no longer applies once the user
+                        // saves a free id.
+                        待确认覆盖键 = null;
                         success = 服饰编辑器配置文件生成.保存配置(newConfig, true); // 新增
                         if (success)
                         {
@@ -397,6 +423,8 @@
                 // The count is taken after the reload, so the message reflects what the store now
                 // holds.
                 服饰编辑器配置文件生成.重新加载所有配置();
+                // The reloaded store may no longer hold the pending pair, so any confirmation is dropped.
+                待确认覆盖键 = null;
                 int count = 服饰编辑器配置文件生成.获取所有配置().Count;
                 更新状态提示($"🔄 重新加载完成，共加载 {count} 个服饰配置");
                 
@@ -464,9 +492,26 @@
             // Deletes through the store as soon as it is called; this method asks for no
             // confirmation.
             服饰编辑器配置文件生成.删除所有配置();
+            待确认覆盖键 = null;
             更新状态提示("🗑️ 所有配置已删除");
             记录调试信息("所有配置已删除");
         }
+
+        /// <summary>
+        /// 取消等待中的覆盖确认
+        /// </summary>
+        public void 取消待确认覆盖()
+        {
+            // Can be wired to a cancel button in the Inspector; does nothing when no overwrite is pending.
+            if (待确认覆盖键 == null)
+            {
+                return;
+            }
+
+            记录调试信息($"已取消覆盖确认: {待确认覆盖键}");
+            待确认覆盖键 = null;
+            更新状态提示("↩️ 已取消覆盖");
+        }
         
         /// <summary>
         /// Removes the same method-group listeners that Start added, so the buttons stop calling
@@ -499,6 +544,7 @@
             {
                 Debug.Log("=== 手动触发调试输出 ===");
                 记录调试信息($"获取类: {(获取类 != null ? "已绑定" : "null")}");
+                记录调试信息($"待确认覆盖: {(待确认覆盖键 ?? "无")}");
                 if (获取类 != null)
                 {
                     检查获取类字段();
